The port check input page lets the user clear both section check boxes, CCM and Rx, and still press Start. The app then moves on to the port-check prepare page with nothing selected to check. That run can only come back empty or confuse whoever reads the result. Start should refuse to leave the page while neither section is checked and tell the user why. Starting with at least one section checked, and the Home button, should work as they do today.

Today the Start button's Click handler does one thing. It calls page_control_.PageMove(PageId.PORT_CHECK_PREPARE, null) and leaves. It never looks at CheckCCMCheckBox or CheckRxCheckBox. Both boxes are set to true in the constructor, but the user can clear them, and the page only reacts to that visually. The six ColorChange handlers switch the text boxes between CheckingColor and UnCheckingColor, and that is all. So the page can hand off to the prepare step with no section selected, and nothing on this page stops it.

The cause is simple: the choice of what to check is kept only in the two check boxes, and the Start path ignores them. Navigation commands are already bound to DoNothing, so the buttons are the only way off the page. That makes the Start handler the single place to enforce the rule that at least one section must be checked.

I considered disabling the Start button whenever both boxes are cleared, by hooking Checked and Unchecked on the two check boxes. The Loaded handler runs AllValidationCheckCommand on the view model, so Start's enabled state is probably already driven by view-model validation through a binding. Setting IsEnabled from code-behind would replace that binding with a local value and quietly break validation. A guard inside the Click handler does not touch the button's properties, so it cannot interfere with whatever the markup binds. It also gives the user an explicit reason rather than a grayed-out button with no explanation.

For the feedback I use MessageBox from System.Windows. That namespace is already imported, so no new using is needed. The message text and caption go into two private constants next to the brushes. The new text is Japanese, like many of the page's comments. The Start handler then reads as "if nothing is selected, warn and return; otherwise navigate as before".

The test for "selected" must match the color handlers exactly. They treat IsChecked != true as unchecked, which counts both false and the indeterminate null as off. The new helper, IsAnyCheckTargetSelected, therefore uses CheckCCMCheckBox.IsChecked == true || CheckRxCheckBox.IsChecked == true. A section whose inputs are drawn in the lighter gray is then exactly a section that does not count toward starting, and the visual cue and the rule cannot disagree.

Example one: CCM false and Rx false. Today Start navigates to PORT_CHECK_PREPARE with null data. With the guard, the helper returns false, the warning box appears, and the page stays put. Example two: CCM null (indeterminate) and Rx true. Today this navigates. With the guard, the helper sees Rx == true, returns true, and PageMove is called exactly as before. Example three: CCM null and Rx null. Both boxes show the UnCheckingColor shade, the helper returns false, and Start is refused. This matches what the user sees.

Edge cases: the constructor sets both boxes to true, so a user who never touches them notices no difference. Home is untouched, so the user can still leave with nothing selected. Returning early after the MessageBox skips nothing else, because the handler has no side effects before PageMove. The page is built once, in the page control's table, and reused. The check reads the live IsChecked values on every click, not a cached state, so reuse does not matter.

Other parts must stay in step. The header comment says Start goes to the prepare page with null data, which is no longer the whole story. I extend that sentence so it says Start stays on the page with a warning when neither section is checked. The Start handler gets a short Japanese comment in the file's style describing the guard. The helper and the warning method each get a summary block like the existing handlers'. Nothing on the view model side changes. The guard lives only in the page, so the PortCheckViewModel passed in by the page control works as before.

A test should pin down several cases. With both boxes false, clicking Start must not call PageMove and must show the warning. With either box true, PageMove must be called once with PORT_CHECK_PREPARE and null. With a box at null and the other false, Start must still be refused. A UI test is probably the simplest way to drive this, since the rule reads the named controls directly. If the prepare page grows its own "nothing selected" handling later, it would still be worth keeping this earlier check, because it stops the user before any preparation work starts.

The scope stays narrow on purpose. I do not touch the six color handlers, the brushes, or the navigation command bindings. The only new behaviour a user can notice is the warning dialog and the refusal to start when nothing is selected.

@@ -3,7 +3,8 @@
  * supplied by the caller and navigated through the shared PageControl. When the page loads it
  * casts DataContext to PortCheckViewModel and runs AllValidationCheckCommand, so the view model
  * must be of that type. Start goes to the port-check prepare page and Home to the main menu, both
- * with null data. Both section check boxes start checked, and six color handlers gray the text of
+ * with null data; Start stays on this page with a warning when neither section is checked. Both
+ * section check boxes start checked, and six color handlers gray the text of
  * a section's inputs whenever its check box is not checked. Refresh, back, forward and page
  * commands are swallowed, so the user can only leave through the buttons.
  */
@@ -35,6 +36,12 @@
         private static readonly System.Windows.Media.Brush CheckingColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 116, 116, 116));
         private static readonly System.Windows.Media.Brush UnCheckingColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
 
+        /// <summary>
+        /// Startボタン押下時にチェック対象が1つも選択されていない場合の警告文言とタイトル
+        /// </summary>
+        private const string NoCheckTargetMessage = "CCMとRxのどちらもチェックされていません。\nチェック対象を1つ以上選択してください。";
+        private const string NoCheckTargetCaption = "ポートチェック";
+
         public PortCheckInputPage(PageControl page_control, object data_context)
         {
             // DataContext is set before InitializeComponent so the bindings created from the
@@ -56,6 +63,13 @@
             // Startボタン
             StartButton.Click += (sender, e) =>
             {
+                // チェック対象が1つも選択されていない場合は警告を出して遷移しない
+                if (!IsAnyCheckTargetSelected())
+                {
+                    ShowNoCheckTargetWarning();
+                    return;
+                }
+
                 // ポートチェック準備画面
                 page_control_.PageMove(PageId.PORT_CHECK_PREPARE, null);
             };
@@ -85,6 +99,24 @@
             // 何もしない
         }
 
+        /// <summary>
+        /// CCM、Rxのいずれかのチェックボックスがチェック状態かを確認する。
+        /// 色変更処理と同じく、IsCheckedがtrue以外(falseおよびnull)は未チェックとして扱う
+        /// </summary>
+        /// <returns>1つ以上チェックされていればtrue</returns>
+        private bool IsAnyCheckTargetSelected()
+        {
+            return CheckCCMCheckBox.IsChecked == true || CheckRxCheckBox.IsChecked == true;
+        }
+
+        /// <summary>
+        /// チェック対象が選択されていないことをユーザーに通知する
+        /// </summary>
+        private void ShowNoCheckTargetWarning()
+        {
+            MessageBox.Show(NoCheckTargetMessage, NoCheckTargetCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
 
         /// <summary>
         /// チェック有無チェックボックス_CCM_checkの状態を確認して、
